On the general settings page, if the start data marks no entry as selected in a list, that list shows up blank. OK can still be pressed. The page then reports language id 0, or an extent of 0 x 0, as if the user had chosen it. Simply confirming the page can therefore overwrite real settings with meaningless values.

OK should only be usable once every list that offers entries has one of them chosen. A list that arrives empty must not block OK, since the user has nothing to pick there.

Today `ShowGeneralSettings` fills the three combo boxes through `Fill`. `Fill` selects the first entry whose flag is set, or nothing when no entry is flagged. The combo boxes use `DropDownList`, so when nothing is flagged the user sees an empty box and cannot type into it. `GeneralSettingsModel` deliberately maps a missing selection to 0, and its summary says so. The OK button is a plain local in the constructor, and its click only raises `Ok`. Nothing connects the state of the combo boxes to whether OK can be pressed.

The cause is that the page treats "no selection" as a valid answer while also offering entries to choose from. Take two application languages, neither flagged as selected. The combo box comes up blank. Pressing OK raises `Ok`, and a handler reading `GeneralSettingsModel` gets `ApplicationLanguageId` 0. Extents work the same way: with no extent flagged, `ExtentX` and `ExtentY` are both 0, and the caller probably stores that as a window size. The user never asked for either value.

I see two ways out. The first is to make `Fill` fall back to the first entry when none is flagged. That would make the blank box disappear, but it quietly picks a language or extent on the user's behalf, and the user may well confirm it without noticing. The second is to keep the blank box and refuse to confirm until the user chooses. I prefer the second because it keeps `Fill`'s documented rule, "or none when no entry is marked", and it never invents a choice.

There is one case where refusing would be wrong: a list that arrives empty or null. `Fill` turns a null list into an empty combo box, and in that case there is nothing to select. If OK depended on a selection there, the page could never be confirmed. So the rule becomes: a combo box passes when it has no items at all, or when it has a selected item. OK is enabled only when all three pass. An empty list still reports 0, exactly as it does now, and the model's summary should say that this is the only way a caller handling `Ok` still sees 0.

The button needs to be reachable outside the constructor, so `okButton` becomes a readonly field. The constructor assigns it instead of declaring a local. The existing click handler and the `AddButtons` call keep referring to the same name, so their lines stay as they are. A small `UpdateOkButton` method sets `okButton.Enabled` from a static `HasSelection(ComboBox)` check on each of the three combo boxes. I keep `HasSelection` static and next to `Fill` because, like `Fill`, it only looks at the box it is given.

The enabled state must follow the selection. I hook `SelectedIndexChanged` on all three combo boxes to `UpdateOkButton`. I also call it once at the end of the constructor, where all boxes are still empty and OK therefore stays enabled, just as it does today before any data arrives. I also call it at the end of `ShowGeneralSettings`. Clearing and refilling the items may or may not raise `SelectedIndexChanged`. Setting `SelectedItem` to null on a box that already has no selection probably raises nothing at all. The explicit call after the three `Fill` calls makes the result independent of those details. The up-down control plays no part here: it always holds a value in its 10 to 100 range, and the clamp in `ShowGeneralSettings` stays as it is.

Now the comments. The file header says the buttons only raise their events and do nothing else. That is still true of their click handlers, but the reader should learn that OK can now be disabled and why, so the header gets a sentence about it. The `GeneralSettingsModel` summary keeps its mapping of a missing selection to 0 and adds that OK is disabled in that situation unless the list is empty. The `Fill` summary gains a note that leaving the box unselected keeps OK disabled until the user picks an entry. The remark that the page keeps no other state stays correct: the new field is a control reference, not settings data, and `GeneralSettingsModel` is still rebuilt from the controls on each read.

Two worked cases. First, start data with two application languages, neither flagged, and one flagged extent of 800 x 600. Today the page opens with OK enabled, and pressing it reports `ApplicationLanguageId` 0, `ExtentX` 800 and `ExtentY` 600. With the new rule, OK is disabled on opening because the application language box has two items and no selection. Once the user picks a language, `SelectedIndexChanged` enables OK, and the report carries that language's id with the same extent values. Second, start data whose `Extents` is null. `Fill` leaves the extent box empty, `HasSelection` passes for it, OK is enabled as long as both language boxes have a selection, and the report gives 0 for both extent coordinates, exactly as today.

A test should construct the page, find the button named "okButton", and check four things. It is enabled before any data is shown. It is disabled after `ShowGeneralSettings` with a list that has entries but none flagged. It becomes enabled after setting `SelectedIndex` on that box. It stays enabled when every list is empty or null. The test should also confirm that `GeneralSettingsModel` returns the same values as before for every selection, since the model mapping itself does not change. Callers that construct the page with a `DrcResources` and attach handlers to `Ok` keep compiling and behaving the same way. The only visible difference is that `Ok` can no longer be raised while a list with entries has no selection.

@@ -3,7 +3,9 @@
  * the start data and reports the chosen ids back. A caller runs ShowGeneralSettings with a
  * StartViewModel, then reads GeneralSettingsModel, which is rebuilt from the controls on each
  * read; the page keeps no other state. The three buttons only raise the Ok, Cancel and
- * RestoreDefaultMenu events and do nothing else.
+ * RestoreDefaultMenu events and do nothing else, but OK stays disabled while a combo box that
+ * has entries has none of them selected, so the page cannot report an id of 0 for a list that
+ * offers real choices.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// incoming value.
         /// </summary>
         private readonly NumericUpDown formWidthUpDown = new NumericUpDown { Minimum = 10, Maximum = 100, Name = "formWidthUpDown" };
+        /// <summary>
+        /// Kept so its Enabled state can follow the combo boxes' selections.
+        /// </summary>
+        private readonly Button okButton;
 
         public GeneralSettingsDialog(DrcResources resources)
         {
@@ -38,7 +44,7 @@
             DialogLayout.AddRow(table, resources.GetString(DRC_STR.GENERAL_DLG_EXTENT), extentComboBox);
             DialogLayout.AddRow(table, resources.GetString(DRC_STR.GENERAL_DLG_FORM_WIDTH), formWidthUpDown);
             var restoreButton = new Button { Text = resources.GetString(DRC_STR.GENERAL_DLG_RESTORE_DEFAULT_MENUS), Name = "restoreButton" };
-            var okButton = new Button { Text = resources.GetString(DRC_STR.APP_OK), Name = "okButton" };
+            okButton = new Button { Text = resources.GetString(DRC_STR.APP_OK), Name = "okButton" };
             var cancelButton = new Button { Text = resources.GetString(DRC_STR.APP_CANCEL), Name = "cancelButton" };
             // With right-to-left flow this order puts Cancel at the right, OK left of it and the
             // restore button leftmost.
@@ -47,6 +53,11 @@
             restoreButton.Click += (s, e) => RestoreDefaultMenu?.Invoke();
             okButton.Click += (s, e) => Ok?.Invoke();
             cancelButton.Click += (s, e) => Cancel?.Invoke();
+            // OK follows the selections, so a blank combo box with entries cannot be confirmed.
+            applicationLanguageComboBox.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            marketLanguageComboBox.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            extentComboBox.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            UpdateOkButton();
         }
 
         public UserControl Control => this;
@@ -58,7 +69,8 @@
         /// <summary>
         /// A new model on each read: a combo box without a selection yields id 0, and no chosen
         /// extent gives 0 for both x and y, while an extent shown as 800 x 600 gives ExtentX 800
-        /// and ExtentY 600.
+        /// and ExtentY 600. OK is disabled while such a combo box has entries, so a caller handling
+        /// Ok only sees 0 for a list that came empty.
         /// </summary>
         public GeneralSettingsViewModel GeneralSettingsModel => new GeneralSettingsViewModel
         {
@@ -77,11 +89,29 @@
             Fill(extentComboBox, viewModel.Extents, x => x.x + " x " + x.y, x => x.selected);
             // Clamped into the up-down's range, so 5 becomes 10 and 150 becomes 100.
             formWidthUpDown.Value = Math.Max(formWidthUpDown.Minimum, Math.Min(formWidthUpDown.Maximum, viewModel.FormWidthPercentage));
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when every combo box that offers entries has one of them selected; an
+        /// empty combo box does not block OK, since there is nothing to choose from.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HasSelection(applicationLanguageComboBox)
+                && HasSelection(marketLanguageComboBox)
+                && HasSelection(extentComboBox);
+        }
+
+        private static bool HasSelection(ComboBox comboBox)
+        {
+            return comboBox.Items.Count == 0 || comboBox.SelectedItem != null;
         }
 
         /// <summary>
         /// A null list gives an empty combo box; items are replaced, and the first entry marked
-        /// selected is chosen, or none when no entry is marked.
+        /// selected is chosen, or none when no entry is marked, which keeps OK disabled until the
+        /// user picks an entry.
         /// </summary>
         private static void Fill<T>(ComboBox comboBox, T[] choices, Func<T, string> label, Func<T, bool> selected)
         {
